The request for fetching queue messages carries three message counts and two wait times, all as text, and nothing says which one applies when they disagree or are blank. Each consumer has to invent its own rule. Let a consumer ask the request how many messages to fetch next, given how many it already has, and how long to wait. The answers must respect the SQS limits of 10 messages and 20 seconds, with zero messages meaning the poll is complete and no wait time when none is set. Existing properties must keep their exact text.

The request is a plain carrier of strings. MaxNumberOfMessages is documented as overlapping with ReturnMaxNumberofMessages and RequestMaxNumberofMessages, and its comment says outright that the class does not tie the three together. WaitTimeSeconds has the same relationship with LongPollWaitTimeSeconds. The header adds that nothing parses or range-checks these values, so the burden of both interpretation and validation falls on whoever receives the object.

The attribute texts already hint at the intended meaning. ReturnMaxNumberofMessages is described as 100 or whatever is sent, which reads as the size of the whole result. RequestMaxNumberofMessages is described as the SQS limitation of 10 messages, which is the size of one receive call. MaxNumberOfMessages has no description, so treating it as a general value behind the two specific ones is the least surprising reading. I let each specific setting win and use the general one only when the specific one holds nothing usable.

For the wait, the precedence follows existing use. ValidateOfficeSQS passes WaitTimeSeconds to the receive call, so that property has to win, with LongPollWaitTimeSeconds as the fallback. Reversing the order would give a consumer that adopts the new answer a different wait from the one it uses now whenever both are filled. The same method parses ReturnMaxNumberofMessages and RequestMaxNumberofMessages for itself, and that keeps working because no property changes its name, type or content.

What a polling loop really needs is the size of the next receive, which depends on how much has arrived so far. I therefore put the count already received into ResolveNextBatchSize as an argument, instead of exposing a total and a batch size and leaving the subtraction to every caller. It takes the smaller of the batch size and the remaining allowance, and never goes below zero, so zero is a natural signal to stop. If no batch size is usable it assumes 10, and if no total is usable it applies no total at all, leaving the loop to end when the queue runs dry.

Take a request with ReturnMaxNumberofMessages of "100", RequestMaxNumberofMessages of "25" and 95 messages already received. Today the object yields only the two strings, and a consumer that forwards the second asks for 25, which is above the SQS limit. With the new method the batch is first capped to 10, then the remaining allowance of 5 wins, and the answer is 5. At 100 received the answer is 0. If only MaxNumberOfMessages is filled, with "25", it serves as both total and batch, so full receives would go 10, 10 and 5.

For the wait, take WaitTimeSeconds as a single space and LongPollWaitTimeSeconds as "30". Today a consumer reading the first property gets the space and must work out what to do with it. ResolveWaitTimeSeconds skips it, reads 30 and caps it to 20. A "0" in WaitTimeSeconds is different: zero is a legitimate short poll, so it must win over a filled fallback. When neither is usable the method returns null instead of a made-up number, which lets a consumer leave the parameter out and rely on the queue's own setting.

Both methods share one helper that walks the candidates in order and accepts plain digits with optional surrounding white space, using the invariant culture. Null, blank text, "ten", "-5", "20.5" and a number too large for an int all count as unusable and fall through to the next candidate. The minimum differs by purpose: 1 for message counts, 0 for seconds. That means a total of "0" is treated as not set, not as a wish for nothing, which seems right for a request whose purpose is to fetch messages. I prefer falling through to throwing, because a carrier of optional settings should not turn a blank field into a failure.

I considered changing the properties to integers, but that would break every consumer that reads them as strings and probably the incoming payload too. Normalising inside the setters would be quieter but would alter text that callers now get back as sent. Extra read-only properties are also unattractive, since a serializer would probably emit them and anything that inspects the attributes on properties would meet undecorated ones. Methods avoid both. VisibilityTimeout has no overlapping partner, so it stays outside this work.

The comments that deny any tie between the settings become false and have to state the precedence instead, and the header has to separate raw properties from resolved answers. Tests should pin the precedence in both groups, the caps at 10 and 20, the countdown through 95, 100 and beyond, the zero wait beating its fallback, and the null result when no wait is usable. One more should check that the string properties still return their assigned text after both methods have been called.

@@ -1,8 +1,11 @@
 /*
  * Request to fetch queue messages, adding polling settings and database connection details to the
- * base queue URL and keys. Every setting is a string, numeric ones included, so nothing here
- * parses or range-checks them, and any consumer must handle empty or non-numeric text.
+ * base queue URL and keys. Every setting is a string, numeric ones included, and is kept exactly
+ * as sent. The Resolve methods read the overlapping count and wait settings as numbers; a consumer
+ * that reads any property directly must still handle empty or non-numeric text.
  */
+using System;
+using System.Globalization;
 using NorsaVex.Common.Models.Common;
 
 
@@ -13,8 +16,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Overlaps with ReturnMaxNumberofMessages and RequestMaxNumberofMessages, and the class
-        /// does not tie these three values together.
+        /// Fallback for ReturnMaxNumberofMessages and RequestMaxNumberofMessages when either holds
+        /// no usable number; see ResolveNextBatchSize.
         /// </summary>
         [ZalreRoComments(" ")]
         [VendorComments(" ")]
@@ -29,8 +32,8 @@
         public string VisibilityTimeout { get; set; }
 
         /// <summary>
-        /// Overlaps with LongPollWaitTimeSeconds in the same way, and neither value is derived from
-        /// the other here.
+        /// Wins over LongPollWaitTimeSeconds when both hold a usable number; see
+        /// ResolveWaitTimeSeconds.
         /// </summary>
         [ZalreRoComments(" ")]
         [VendorComments(" ")]
@@ -38,6 +41,9 @@
         [VendorNode("")]
         public string WaitTimeSeconds { get; set; }
 
+        /// <summary>
+        /// Total for the whole poll, while RequestMaxNumberofMessages is the size of one receive.
+        /// </summary>
         [ZalreRoComments("this wil 100 or what ever we send")]
         [VendorComments(" ")]
         [VendorRequired(" ")]
@@ -80,5 +86,46 @@
         public string DSNUserPassword { get; set; }
 
         #endregion
+
+        #region Polling Settings
+
+        private const int SqsMaxBatchSize = 10;
+        private const int SqsMaxWaitTimeSeconds = 20;
+
+        /// <summary>
+        /// Number of messages to ask for in the next receive, given how many have arrived so far.
+        /// Zero means the total is reached; without a usable total only the batch size applies.
+        /// </summary>
+        public int ResolveNextBatchSize(int receivedCount)
+        {
+            int batchSize = FirstUsable(1, SqsMaxBatchSize, RequestMaxNumberofMessages, MaxNumberOfMessages) ?? SqsMaxBatchSize;
+            int? total = FirstUsable(1, int.MaxValue, ReturnMaxNumberofMessages, MaxNumberOfMessages);
+            return total.HasValue ? Math.Max(0, Math.Min(batchSize, total.Value - receivedCount)) : batchSize;
+        }
+
+        /// <summary>
+        /// Seconds one receive should wait, or null when neither wait setting is usable.
+        /// </summary>
+        public int? ResolveWaitTimeSeconds()
+        {
+            return FirstUsable(0, SqsMaxWaitTimeSeconds, WaitTimeSeconds, LongPollWaitTimeSeconds);
+        }
+
+        // First candidate that is a whole number of at least minimum, capped at maximum.
+        private static int? FirstUsable(int minimum, int maximum, params string[] candidates)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string candidate in candidates)
+            {
+                int value;
+                if (int.TryParse(candidate, style, CultureInfo.InvariantCulture, out value) && value >= minimum)
+                {
+                    return Math.Min(value, maximum);
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
